The pairing between an experience level and its manager level is spelled out twice: once when a new position is written to the fitting data, and once when the position is pushed into the other scale. The two can drift apart unnoticed, leaving stored data and pushed positions in disagreement. State the rule in one place, with every stored value and pushed position unchanged.

The rule itself is small: Experienced goes with Expert, and any other level goes with Both. Today ChangeThingsThatAffectMyself expresses it as a three-way branch that writes the fitting data, and the push path expresses it again as an if/else on Position. The only link between them is a sentence in the summary saying that both use the same mapping. Nothing enforces that sentence, so a later change to one branch would leave the other behind without any compile error.

The write path also hides how simple it is. All three branches store the new level in ExperienceLevelGeneration2; the middle one just names Experienced literally where exp already holds that value. The only real differences are whether ExperienceManagerLevel is written and with which value. The trailing comment on the last branch even lists Experienced, which can never arrive there because the branch above takes it. I want the level stored once, unconditionally, followed by a single check for Unknown that guards the manager level.

For the shared rule I choose a small private static method that takes an ExperienceLevelGeneration2 and returns an ExperienceLevelGeneration. The two callers need different numeric types, uint for the fitting data and int for the destination position, so returning the enum lets each keep its own cast. Having the push path read the stored manager level back instead would look shorter, but it would be wrong for Unknown, where that field deliberately keeps whatever it held before. The Unknown check therefore stays in the write path and does not move into the mapping: a push from Unknown yields Both today and must go on doing so.

Taking values through both forms: a new position of Novice currently falls to the last branch, storing Novice and then Both; afterwards the level is stored first, the check passes, and the mapping returns Both. Experienced stores Experienced and Expert either way. Unknown stores only the level, before and after. On the push side, a Position of Experienced gives the destination Expert and a Position of Off gives Both, as now. A raw position outside the named levels simply casts to the enum and ends up with Both in either form. The order of the two writes also holds, level first and manager level second, which matters if the setters have side effects.

The summary on the write path has to stop restating the pairing and refer to the shared method, or the duplication survives in prose. Callers are unaffected: the instrument builder only constructs this adjustment without arguments, and no public signature moves. A test should set each of Modified, Novice, Experienced and Off and check both stored fields, set Unknown over a known manager level and check that it is untouched, and then push from each position, Unknown included, to confirm that only Experienced produces Expert.

@@ -145,28 +145,28 @@
         }
 
         /// <summary>
-        /// Unknown is written alone, leaving ExperienceManagerLevel as it was. Experienced pairs
-        /// with Expert, and every other level pairs with Both, which is the same mapping
-        /// PushPositionInto uses.
+        /// Experienced pairs with Expert, and every other level pairs with Both.
+        /// </summary>
+        private static ExperienceLevelGeneration GetMatchingManagerLevel(ExperienceLevelGeneration2 level)
+        {
+            return level == ExperienceLevelGeneration2.Experienced ? ExperienceLevelGeneration.Expert :
+                                                                     ExperienceLevelGeneration.Both;
+        }
+
+        /// <summary>
+        /// Unknown is written alone, leaving ExperienceManagerLevel as it was. Every other level
+        /// is written together with the manager level that GetMatchingManagerLevel gives for it.
         /// </summary>
         private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             IFittingMdaV6 FittingMda = FittingMDA;
             ExperienceLevelGeneration2 exp = (ExperienceLevelGeneration2)e.NewPosition;
 
-            if (exp == ExperienceLevelGeneration2.Unknown)
-            {
-                FittingMda.ExperienceLevelGeneration2 = exp;
-            }
-            else if (exp == ExperienceLevelGeneration2.Experienced)
-            {
-                FittingMda.ExperienceLevelGeneration2 = ExperienceLevelGeneration2.Experienced;
-                FittingMda.ExperienceManagerLevel = (uint)ExperienceLevelGeneration.Expert;
-            }
-            else//Modified, New, Experienced, Off
-            {
-                FittingMda.ExperienceLevelGeneration2 = exp;
-                FittingMda.ExperienceManagerLevel = (uint)ExperienceLevelGeneration.Both;
+            FittingMda.ExperienceLevelGeneration2 = exp;
+
+            if (exp != ExperienceLevelGeneration2.Unknown)
+            {
+                FittingMda.ExperienceManagerLevel = (uint)GetMatchingManagerLevel(exp);
             }
 
             CalculateAndSetPerformanceString(e.NewPosition);
@@ -395,14 +395,7 @@
 
             //destination adjustment is HIAExperienceManagerLevelAdjustment
             //and this adjustment is TeslaExperienceManagerLevelAdjustment
-            if(Position == (int)ExperienceLevelGeneration2.Experienced)
-            {
-                destinationAdjustment.Position = (int)ExperienceLevelGeneration.Expert;
-            }
-            else
-            {
-                destinationAdjustment.Position = (int)ExperienceLevelGeneration.Both;
-            }
+            destinationAdjustment.Position = (int)GetMatchingManagerLevel((ExperienceLevelGeneration2)Position);
 
             return true;
         }
